The one-line summary of an echo-loop report can't be trusted when figures are partial or odd. If only some of the delay spread is known, the brackets come out unbalanced and a lone maximum vanishes. A figure that is not a finite number is printed as such, and most of them also go straight into the JSON entry. The line also omits the quality estimate, jitter buffer depth and concealed share, although the report has them. The summary should be well formed and carry these figures, and both outputs should leave out non-finite values. JSON keys and ordinary JSON values must stay the same.

The summary is the line a person reads first. The call test and the page meter both log it straight after building a report, so for a single measurement it is often the only trace anyone looks at. I want it to be right for incomplete reports as well as for the tidy case where every figure arrived.

The clearest fault is in the delay spread. The opening bracket is written only when both DelayMinMs and DelayMaxMs are present, the jitter is written whenever DelayJitterMs is present, and the closing bracket depends on DelayMinMs alone. These are three separate conditions for one bracketed group, and they agree only when minimum and maximum are both there or when minimum and jitter are both missing.

Take a median of 180, a minimum of 170, no maximum, a jitter of 6, and 10 markers out of 10. The present lines give "loop 180 мс, ±6) 10/10", which has a closing bracket with no opening one and loses the minimum. With only the jitter known, the output is "loop 180 мс, ±6 10/10" with no brackets at all. With only the maximum known, nothing about it is printed.

I could patch the closing condition so that it matches the opening one, but the jitter would still hang outside the brackets and a lone bound would still be lost. It is better to work out the content first and write the brackets once, around whatever there is. A small private method, AppendSpread, does that: it settles the range text, then the jitter text, and returns early when both are absent.

For a lone bound I use "≥170" or "≤195". A bare number in brackets would not say which end it is, and a dash with one side empty looks like a formatting error. The first example then reads "loop 180 мс (≥170, ±6) 10/10". When minimum, maximum and jitter are all known, the group still reads like "(170–195, ±6)", exactly as it does today, and the same goes for a range with no jitter.

The second fault is about values that are present but not finite. A null check lets NaN and the infinities through. A returned marker that is pure silence could well have a level of negative infinity, since that is what a logarithm of zero gives. Rounded leaves that value infinite, and the summary prints " lvl -Infinity дБ". The JSON entry already treats this case as a missing level, so the two outputs disagree about the same report.

That care in the JSON covers only LevelDb and SnrDb, though. RxLossPct and TxLossPct are assigned as they come, and the comment beside the level check itself says JSON has no literal for infinity or NaN, so a NaN there is probably going to fail when the entry is serialised. The delays and the fidelity go through Round, which probably ends in a cast to an integer, and C# leaves the result of casting NaN unspecified. A made-up number in a stored entry is worse than a missing one.

So I want one rule in both outputs: a non-finite figure counts as not measured. A helper, Finite, takes a nullable double and returns null for anything that is not finite, which lets every existing pattern check keep its shape and simply wrap its input. An alternative is to clean the figures in Of, but the record's constructor is public and a report can be built without passing through Of. Filtering at the point of output covers every report and leaves the raw properties as they were measured.

The third gap is what the line leaves out. ToJson writes the mean opinion score and the jitter buffer depth, yet the summary has neither, and the concealed share appears in neither place. Those three say most about how a call sounds, so a reader of the log has to go elsewhere for them. I put " mos " before the RTP section, because the estimate belongs to the report as a whole, and add " jb " and " conc " after the RTCP round trip, ahead of the codec.

The score should read the same in both places, so its rounding moves to one private property, RoundedMos, which both outputs use. It keeps the same half-up rounding to one decimal, so 3.86 is still 3.9. It is null when Quality gives nothing or the score is not finite. That second case matters because a NaN median passes the null check in Quality and may well make the score NaN too. I leave Quality itself alone: the sound check and the quality card read it directly and should get what they get today. Only its comment needs mending, since it describes the check in ToJson.

The JSON entry needs restraint. Saved entries may be read by other code, so I keep every key name, the order, the clamps to 0..100, -120..40 and ±60, and the unrounded losses. The only difference there is that a non-finite figure now leaves its key out. The concealed share stays out of the entry, because adding a key to a stored format is a separate decision that this work does not need.

For a second example, take an otherwise ordinary report with LevelDb at negative infinity, RxLossPct at NaN, JitterBufferMs at 60 and ConcealedPct at 1.25. Today the summary contains " lvl -Infinity дБ" and " rx NaN%" and says nothing of the buffer or the concealment. Afterwards both odd figures are gone and the RTP section has " jb 60 мс conc 1.3%". In the JSON, levelDb is absent as before, and rxLossPct is now absent instead of holding NaN.

One side effect is that Summary now evaluates Quality, which it did not do before. ToJson already does so for the same reports, and the estimate is probably a plain calculation, so I expect no cost worth avoiding. Anything that compares a whole summary string will notice the new figures. That is the intended change, but it is worth checking whether any test does so.

Tests should pin the spread for each combination of minimum, maximum and jitter, including none of them, and check that the fully known case reads as it does now. Others should feed NaN and both infinities into each nullable figure and confirm that the summary has no trace of them and that the JSON entry serialises without the matching keys. One more should check that the score in the summary equals the one under "mos", and that a report with no median has neither.

@@ -51,8 +51,8 @@
     {
         get
         {
-            // With no median delay there is no estimate. ToJson's pattern check then leaves "mos"
-            // out.
+            // With no median delay there is no estimate. RoundedMos is then null, and both the
+            // summary and the JSON entry leave the score out.
             if (DelayMedianMs is not { } delay) return null!;
             // The median is a full round trip, so halving gives the one-way delay. The fixed 40 ms
             // is then added on top. For example, a median of 180 ms gives 90 + 40 = 130.
@@ -73,34 +73,75 @@
     /// </summary>
     internal static string Rounded(double v) => Math.Floor(v + 0.5).ToString("0", CultureInfo.InvariantCulture);
 
-    /// <summary>One-line human-readable summary of the report.</summary>
+    /// <summary>A share with one decimal and its percent sign, free of locale formatting.</summary>
+    private static string Percent(double v) => v.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+
+    /// <summary>
+    /// The figure itself, or null when it is NaN or infinite. Such a value says nothing a reader can
+    /// use, so both outputs treat it as not measured. The properties keep the raw value.
+    /// </summary>
+    private static double? Finite(double? v) => v is { } x && double.IsFinite(x) ? x : null;
+
+    /// <summary>
+    /// The MOS rounded half-up to one decimal, so 3.86 becomes 3.9. It is null when there is no
+    /// estimate or the score is not finite. The summary and the JSON entry both show this value.
+    /// </summary>
+    private double? RoundedMos =>
+        Quality is { } q && Finite(q.Mos) is { } mos ? Math.Floor(mos * 10 + 0.5) / 10 : null;
+
+    /// <summary>One-line human-readable summary of the report: the loop and its estimated score
+    /// first, then the RTP figures. A figure that is missing or not finite is left out; only the
+    /// median leaves a dash behind.</summary>
     public string Summary
     {
         get
         {
             var sb = new StringBuilder("loop ");
             // A dash marks a missing median, so the rest of the line keeps its place.
-            sb.Append(DelayMedianMs is { } d ? $"{Rounded(d)} мс" : "—");
-            if (DelayMinMs is { } min && DelayMaxMs is { } max) sb.Append($" ({Rounded(min)}–{Rounded(max)}");
-            if (DelayJitterMs is { } j) sb.Append($", ±{Rounded(j)}");
-            if (DelayMinMs is not null) sb.Append(')');
+            sb.Append(Finite(DelayMedianMs) is { } d ? $"{Rounded(d)} мс" : "—");
+            AppendSpread(sb);
             // Received/Sent is always shown, even for an empty report, which prints 0/0.
             sb.Append($" {Received}/{Sent}");
-            if (Fidelity is { } f) sb.Append(" ρ" + f.ToString("0.00", CultureInfo.InvariantCulture));
-            if (LevelDb is { } lvl) sb.Append($" lvl {Rounded(lvl)} дБ");
-            if (SnrDb is { } snr) sb.Append($" snr {Rounded(snr)} дБ");
+            if (Finite(Fidelity) is { } f) sb.Append(" ρ" + f.ToString("0.00", CultureInfo.InvariantCulture));
+            // Pure silence can have a level of minus infinity, which is no figure to print.
+            if (Finite(LevelDb) is { } lvl) sb.Append($" lvl {Rounded(lvl)} дБ");
+            if (Finite(SnrDb) is { } snr) sb.Append($" snr {Rounded(snr)} дБ");
             if (!HeardPbx) sb.Append(" без гудка АТС");
+            // The score rates the whole report, so it stands before the RTP section.
+            if (RoundedMos is { } mos) sb.Append(" mos " + mos.ToString("0.0", CultureInfo.InvariantCulture));
 
             // The RTP section marker is always appended, even when no RTP figures arrived.
             sb.Append(" · rtp");
-            if (RxLossPct is { } rx) sb.Append(" rx " + rx.ToString("0.0", CultureInfo.InvariantCulture) + "%");
-            if (TxLossPct is { } tx) sb.Append(" tx " + tx.ToString("0.0", CultureInfo.InvariantCulture) + "%");
-            if (JitterMs is { } jit) sb.Append($" jit {Rounded(jit)} мс");
-            if (RttRtcpMs is { } rtt) sb.Append($" rtt {Rounded(rtt)} мс");
+            if (Finite(RxLossPct) is { } rx) sb.Append(" rx " + Percent(rx));
+            if (Finite(TxLossPct) is { } tx) sb.Append(" tx " + Percent(tx));
+            if (Finite(JitterMs) is { } jit) sb.Append($" jit {Rounded(jit)} мс");
+            if (Finite(RttRtcpMs) is { } rtt) sb.Append($" rtt {Rounded(rtt)} мс");
+            if (Finite(JitterBufferMs) is { } jb) sb.Append($" jb {Rounded(jb)} мс");
+            if (Finite(ConcealedPct) is { } conc) sb.Append(" conc " + Percent(conc));
             if (Codec is not null) sb.Append(' ').Append(Codec);
             if (MediaPath is not null) sb.Append(' ').Append(MediaPath);
             return sb.ToString();
         }
+    }
+
+    /// <summary>Writes the spread of the round trip as one bracketed group, such as
+    /// "(170–195, ±6)". Nothing is written when no part of it is known.</summary>
+    private void AppendSpread(StringBuilder sb)
+    {
+        // A lone bound is marked with its side, so it cannot be mistaken for the other one.
+        var range = (Finite(DelayMinMs), Finite(DelayMaxMs)) switch
+        {
+            ({ } min, { } max) => $"{Rounded(min)}–{Rounded(max)}",
+            ({ } min, null) => $"≥{Rounded(min)}",
+            (null, { } max) => $"≤{Rounded(max)}",
+            _ => null,
+        };
+        var jitter = Finite(DelayJitterMs) is { } j ? $"±{Rounded(j)}" : null;
+        if (range is null && jitter is null) return;
+
+        sb.Append(" (").Append(range);
+        if (range is not null && jitter is not null) sb.Append(", ");
+        sb.Append(jitter).Append(')');
     }
 
     /// <summary>An empty report — used when the evidence arrived but the analysis could not
@@ -115,7 +156,8 @@
         rtp?.RxLossPct, rtp?.TxLossPct, rtp?.JitterMs, rtp?.RttMs, rtp?.JitterBufferMs,
         rtp?.ConcealedPct, rtp?.Codec, rtp?.MediaPath);
 
-    /// <summary>The report as a JSON entry. ``heardPbx`` is always written.</summary>
+    /// <summary>The report as a JSON entry. ``heardPbx`` is always written; a figure that is
+    /// missing or not finite leaves its key out.</summary>
     public JsonObject ToJson()
     {
         // This uses the same half-up rounding as Rounded, but returns a number so the JSON holds
@@ -127,31 +169,29 @@
             ["sent"] = Sent,
             ["received"] = Received,
         };
-        if (DelayMedianMs is { } md) j["loopMs"] = Round(md);
-        if (DelayMinMs is { } dmin) j["loopMinMs"] = Round(dmin);
-        if (DelayMaxMs is { } dmax) j["loopMaxMs"] = Round(dmax);
-        if (DelayJitterMs is { } dj) j["loopJitterMs"] = Round(dj);
+        if (Finite(DelayMedianMs) is { } md) j["loopMs"] = Round(md);
+        if (Finite(DelayMinMs) is { } dmin) j["loopMinMs"] = Round(dmin);
+        if (Finite(DelayMaxMs) is { } dmax) j["loopMaxMs"] = Round(dmax);
+        if (Finite(DelayJitterMs) is { } dj) j["loopJitterMs"] = Round(dj);
         // Fidelity is stored as a whole percent, so 0.874 becomes 87. The clamp keeps it within
         // 0..100 even if the input strays outside 0..1.
-        if (Fidelity is { } f) j["fidelity"] = Math.Clamp(Round(f * 100), 0, 100);
-        // Non-finite levels are skipped because JSON has no literal for infinity or NaN. Finite
-        // values are clamped to -120..40 dB.
-        if (LevelDb is { } lvl && double.IsFinite(lvl)) j["levelDb"] = Math.Clamp(Round(lvl), -120, 40);
-        // SNR gets the same treatment: non-finite values are dropped, and the rest are clamped to
-        // ±60 dB.
-        if (SnrDb is { } snr && double.IsFinite(snr)) j["snrDb"] = Math.Clamp(Round(snr), -60, 60);
+        if (Finite(Fidelity) is { } f) j["fidelity"] = Math.Clamp(Round(f * 100), 0, 100);
+        // Non-finite figures are skipped throughout because JSON has no literal for infinity or
+        // NaN. Finite levels are clamped to -120..40 dB, and the SNR to ±60 dB.
+        if (Finite(LevelDb) is { } lvl) j["levelDb"] = Math.Clamp(Round(lvl), -120, 40);
+        if (Finite(SnrDb) is { } snr) j["snrDb"] = Math.Clamp(Round(snr), -60, 60);
         j["heardPbx"] = HeardPbx;
 
         // Loss percentages are written unrounded. Delays are rounded to whole milliseconds.
-        if (RxLossPct is { } rx) j["rxLossPct"] = rx;
-        if (TxLossPct is { } tx) j["txLossPct"] = tx;
-        if (JitterMs is { } jm) j["jitterMs"] = Round(jm);
-        if (RttRtcpMs is { } rr) j["rttMs"] = Round(rr);
-        if (JitterBufferMs is { } jb) j["jbMs"] = Round(jb);
+        if (Finite(RxLossPct) is { } rx) j["rxLossPct"] = rx;
+        if (Finite(TxLossPct) is { } tx) j["txLossPct"] = tx;
+        if (Finite(JitterMs) is { } jm) j["jitterMs"] = Round(jm);
+        if (Finite(RttRtcpMs) is { } rr) j["rttMs"] = Round(rr);
+        if (Finite(JitterBufferMs) is { } jb) j["jbMs"] = Round(jb);
         if (Codec is not null) j["codec"] = Codec;
         if (MediaPath is not null) j["mediaPath"] = MediaPath;
-        // The MOS is rounded half-up to one decimal, so 3.86 becomes 3.9.
-        if (Quality is { } mos) j["mos"] = Math.Floor(mos.Mos * 10 + 0.5) / 10;
+        // This is the same rounded score that the summary prints.
+        if (RoundedMos is { } mos) j["mos"] = mos;
         return j;
     }
 }
